When a region shift drops or moves sort conditions, the settings raise no modification notification at all, so whatever relies on it never learns that the sort changed. Send exactly one notification once such a shift ends, even if it fails partway, and none when no condition changed.

While _isShiftingRegion is true, OnSortSettingsModified returns at once and never reaches the base method. The point, as the field's comment says, is to avoid a notification for each removal and re-addition. But the finally block only resets the flag, so the suppressed calls are lost rather than merged. A shift that really changes the conditions looks, from the notification's side, like one that changes nothing.

I want the suppressed calls remembered and answered with a single one. A second flag, set in the branch that now just returns, does that. Calling the notification unconditionally at the end would be simpler, but it would also fire for shifts that leave every condition alone. Dropping the suppression would bring back the notification per step, at moments when the conditions are half moved. The finally block is the right place to send it, because it also runs on a return from inside the try and on an exception. If a re-addition throws, conditions may already have been removed, so the change is still worth announcing. The price is that a notification which itself throws there would replace the first exception.

Take one condition that is removed and re-added at a new index, with each step calling OnSortSettingsModified. Today both calls return early and the base method runs zero times; with the new flag it runs once, after the shift. If no step calls the method, the count is zero before and after. Both flags are cleared before the call, so it is not suppressed itself, and a shift started from within it begins clean.

WorksheetSortSettings derives from this class and WorksheetFilterSettings holds an instance, so both gain the notification. It arrives before OnShiftRegion returns, so I still have to check that neither owner reads its own region in response before updating it. Tests should pin one notification for a shift that moves several conditions, one for a shift that only drops a condition, and none for a shift that touches no condition.

@@ -9,10 +9,16 @@
 	public class RelativeIndexSortSettings : SortSettings<RelativeIndex>
 	{
 		/// <summary>
-		/// While true, OnSortSettingsModified sends no notification, so removing and re-adding
+		/// While true, OnSortSettingsModified only records the change, so removing and re-adding
 		/// conditions during a shift raises no notification for each step.
 		/// </summary>
 		private bool _isShiftingRegion;
+
+		/// <summary>
+		/// True when a notification was held back during the current shift. One notification is
+		/// sent for all of them when the shift ends.
+		/// </summary>
+		private bool _wasModifiedWhileShifting;
 
 		#region Constructor
 
@@ -28,7 +34,10 @@
 		internal override void OnSortSettingsModified()
 		{
 			if (_isShiftingRegion)
+			{
+				_wasModifiedWhileShifting = true;
 				return;
+			}
 
 			base.OnSortSettingsModified();
 		}
@@ -233,6 +242,13 @@
 			finally
 			{
 				this._isShiftingRegion = false;
+
+				// Both flags are cleared first, so the notification goes out and may start another shift.
+				if (this._wasModifiedWhileShifting)
+				{
+					this._wasModifiedWhileShifting = false;
+					this.OnSortSettingsModified();
+				}
 			}
 		}
 		#endregion //OnShiftRegion
